Once the chart drills into a single day, there is no quick way to look at the next or previous day. The user has to scroll the wheel back to the month chart and drag across another day, which is slow and easy to miss. In the day chart, the Left and Right arrow keys should step one day back or forward within the charted month, and Escape should return to the month chart the same way the wheel does. The day chart should show a short hint about these keys. Clicking the control should give it keyboard focus.

The control has two views, and mCurrentDate chooses between them. When it is -1, OnPaint draws the 31-day month chart. When it is 0..30, OnPaint calls UpdateDateCartogram and draws the 24-hour chart of that day against the same day of the previous month. The only way into a day is the drag handled in OnMouseMove and OnMouseUp. The only way out is OnMouseWheel, which sets mCurrentDate back to -1 and invalidates. Moving from day 12 to day 13 therefore takes a wheel scroll, then a fresh drag whose first enclosed gridline has to be day 13's. Nothing on screen mentions the wheel either.

What I want is keyboard stepping inside the day view. Left goes to the previous day, Right to the next, and Escape goes back to the month view. The control already stores a full 31 x 24 table in mDateData1 and mDateData2, and UpdateDateCartogram only reads the row mCurrentDate points at. Stepping a day is therefore just a change of mCurrentDate followed by Invalidate, and the next paint builds the new chart from data already loaded. No extra database call is needed.

The control has to receive keys before any of this works. A plain Control is normally selectable, but nothing in the constructor says so, and OnMouseDown never calls the base class or takes focus. I set ControlStyles.Selectable explicitly next to the other SetStyle calls. I also call Focus() at the top of OnMouseDown, before the existing month-view check, so a click in either view makes the control the key target. Focus is the right trigger because the user is already clicking and dragging in this control just before reaching the day view.

Arrow keys are normally consumed as dialog navigation by the containing form, and the control would never see them in OnKeyDown. Overriding IsInputKey to claim Keys.Left and Keys.Right fixes that. Escape needs more care. A form with a cancel button would take it in ProcessDialogKey, so I claim Escape only while mCurrentDate >= 0. In the month view, where Escape has no job here, the form keeps its usual behaviour. Modified keys such as Shift+Left are not matched, because the comparison is on the whole keyData, so those still go to the form.

The stepping must respect the month's real length. The month chart always draws 31 columns, and OnMouseUp can still pick index 28, 29 or 30 in a short month. FillData does not write those rows, so they hold stale values or the constructor's 60. Stepping Right should stop at the last real day and never walk into those rows. I add a protected virtual GetDayCount that returns DateTime.DaysInMonth for mDataDate. Right moves to mCurrentDate + 1 only if that is below the count. Left moves to Math.Min(mCurrentDate, GetDayCount()) - 1 only if that is not negative. The Min handles the case where a drag already picked a day past the month's end: Left then lands on the month's last real day instead of another stale row.

Take February 2024, which has 29 days, with mCurrentDate 27. Today nothing happens on any key. With the new lines, Right gives 28, which is day 29 and is charted. Right again computes 29, which is not below 29, so the view stays on day 29. If a drag had chosen index 30 (day 31), Left gives Math.Min(30, 29) - 1 = 28, which is day 29. In a 31-day month at index 0, Left computes -1 and is ignored, so the first day is a hard stop. There is no wrap into the previous month, because the table only covers the loaded month.

I make the day count a virtual method instead of inlining DaysInMonth because CartogramWeekSingle derives from this class. It overrides FillData, UpdateMonthCartogram and two of the mouse handlers, so its day indices probably do not follow the month's day numbers. A subclass with a shorter range can override GetDayCount without copying the key handling. As long as GetDayCount returns at most 31, the result stays inside the 31 rows of mDateData1, because Right never goes past the count and the table is 31 wide. A subclass returning more than 31 would break that, and that is for the subclass to avoid.

Escape and the wheel now share a small private ReturnToMonthView that sets mCurrentDate to -1 and invalidates. OnMouseWheel calls it, so the wheel behaves exactly as before: any movement in either direction returns to the month view. I keep the helper private because nothing outside needs it. I do not reset m_bSelectDate there. It is already false whenever the day view is showing, since OnMouseUp clears it before changing mCurrentDate.

OnKeyDown calls base.OnKeyDown first, so any KeyDown subscribers still see every key. It then returns at once in the month view, so arrow keys there do nothing new. That matters because IsInputKey claims the arrows in both views, and in the month view they simply go unused. I set e.Handled for the three keys in the day view, even when a step is refused at the edge of the month, so nothing else acts on them.

For discoverability, UpdateDateCartogram draws a one-line hint right-aligned below the plot, on the same row as the first legend entry (iDrawHeight - iBottomHeight + 30). The legend starts at DrawRect.X on the left, so the two do not collide at the default size. I measure the string with this.Font and place it at DrawRect.X + DrawRect.Width minus its width. That keeps the layout in DrawRect terms like everything else in the method and avoids depending on a string format the UI library may not provide. The month chart gets no hint, because the keys do nothing there.

I also considered catching the arrows in ProcessCmdKey instead of IsInputKey. That runs before the form's own handling and would swallow the keys in both views, even when the control has nothing to do with them. IsInputKey with the view-dependent Escape rule is narrower. I also considered Home and End for the first and last day, but Left and Right cover the need, and a larger key map means more to explain in the hint.

Callers keep working unchanged. The designer still creates the control with the default constructor. CartogramWeekSingle still overrides the same members with the same signatures. The control library test only checks the chart types. The visible differences are these: a click now focuses the control, the arrow keys and Escape act in the day view, and the day chart shows the hint line. The class summary names only the wheel as the way back to the month chart, so I extend it.

A test should pin down a few things. The stepping stops at GetDayCount() - 1 going right and at 0 going left. Left from an index past the month's end lands on the last real day. Escape sets mCurrentDate to -1 from any day. IsInputKey reports Escape as an input key only while a day is shown, and reports the arrows in both views. With mDataDate in February 2024, a control forced to index 27 should reach 28 after one Right key and stay there after a second.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This control compares two score series. It shows a 31-day chart of a month against the month
     /// before. After a drag across a day, it shows a 24-hour chart of that day against the same day
-    /// of the previous month. The mouse wheel returns to the month chart.
+    /// of the previous month. The mouse wheel returns to the month chart. While the day chart is
+    /// shown and the control has focus, the Left and Right arrow keys step to the previous or next
+    /// day of the month, and Escape also returns to the month chart.
     /// </summary>
     public class CartogramMonthSingle : System.Windows.Forms.Control
     {
@@ -85,6 +87,8 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             // 这个控件样式必不可少
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The control takes focus on a click so the day chart can be stepped with the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
 
             // 绘图区域
             CalcDrawRect();
@@ -368,6 +372,11 @@
                         // 绘制主窗口边界
                         tmpGraphics.DrawLine(tmpForePen1, new Point(DrawRect.X, DrawRect.Y), new Point(DrawRect.X, DrawRect.Y + DrawRect.Height));
                         tmpGraphics.DrawLine(tmpForePen1, new Point(DrawRect.X, DrawRect.Y + DrawRect.Height), new Point(DrawRect.X + DrawRect.Width, DrawRect.Y + DrawRect.Height));
+                        // Keyboard hint, right-aligned on the first legend row so it stays clear of
+                        // the legend on the left.
+                        string tmpHint = "←/→ 切换日期  Esc/滚轮 返回月统计图";
+                        SizeF tmpHintSize = tmpGraphics.MeasureString(tmpHint, this.Font);
+                        tmpGraphics.DrawString(tmpHint, this.Font, Brushes.Black, new Point(DrawRect.X + DrawRect.Width - (int)tmpHintSize.Width, iDrawHeight - iBottomHeight + 30));
                         // 时 坐标绘制
                         int tmpWidthPerHour = DrawRect.Width / 23;
                         for (int i = 0; i < 24; i++)
@@ -507,6 +516,11 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click in either view makes this control the target of the arrow keys and Escape.
+            if (!Focused)
+            {
+                Focus();
+            }
             if (mCurrentDate == -1)
             {
                 mStartPoint = e.Location;
@@ -566,8 +580,77 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Any wheel movement, in either direction, returns to the month view.
+            ReturnToMonthView();
+        }
+        /// <summary>
+        /// 返回月统计图
+        /// </summary>
+        private void ReturnToMonthView()
+        {
             mCurrentDate = -1;
             Invalidate();
+        }
+        /// <summary>
+        /// 当前月的天数
+        /// </summary>
+        protected virtual int GetDayCount()
+        {
+            // Stepping never goes past the month's last real day, so rows that FillData leaves
+            // unwritten in a short month are not reached with the keyboard.
+            return DateTime.DaysInMonth(mDataDate.Year, mDataDate.Month);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move focus between controls. Escape is claimed only in
+            // the day view, so in the month view a form's cancel button still receives it.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                return mCurrentDate >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// 键盘事件：日统计图中切换日期或返回月统计图
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The keys act only while a day is shown.
+            if (mCurrentDate < 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // A drag may have chosen a day past the month's end, such as the 31st in
+                    // February. Stepping back from there lands on the month's last real day.
+                    int tmpPrevDate = Math.Min(mCurrentDate, GetDayCount()) - 1;
+                    if (tmpPrevDate >= 0)
+                    {
+                        mCurrentDate = tmpPrevDate;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    int tmpNextDate = mCurrentDate + 1;
+                    if (tmpNextDate < GetDayCount())
+                    {
+                        mCurrentDate = tmpNextDate;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    ReturnToMonthView();
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
